Effects drawn through VFXMesh can vanish while part of them should still be on screen. All four corners of a quad share one position and the real corner offsets sit in uv2, so the mesh's bounds describe only the particle centres and ignore size and stretch. Quads prepared but never added also pull the bounds towards the origin. We want the uploaded mesh to have bounds that cover every added quad, plain or stretched, at its full extent whichever way it faces. The vertex data, the triangles and the way callers use the class must stay the same.

The root of this is how the quads are stored. For each corner, the plain billboard code writes the same pos into mPositions and puts the corner's offset, plus or minus h, into mUV2s. The stretched variant does the same, except that its two right-hand corners carry h + stretch * dirLen. The geometry is therefore collapsed to points as far as the vertex array is concerned, and the quad only opens up when something reads uv2 at render time, probably the particle shader.

FinalizeMesh assigns the arrays and ends with SetTriangles, and it never sets bounds. Unity then derives them from the vertex positions, which here means from the particle centres. Frustum culling works on those bounds, so a renderer can be dropped as soon as the centres leave the view, although half of a large quad, or the long end of a stretched one, still ought to be drawn.

A single plain particle at (10, 0, 0) with size 2 shows it clearly. Under the present lines h is 1, all four vertices sit at (10, 0, 0), and the bounds are a box of zero size at that point. The quad should reach 1 unit to each side and about 1.414 units to its corners, yet culling treats it as a point.

The stretched case is worse, because the error grows with speed. With size 1, stretch 0.5 and a velocity of length 4, h is 0.5 and the right corners get uv2.x = 2.5. The quad trails 2.5 units from its position, and again the bounds know nothing of it. VFXEmitter passes a velocity and a stretch factor from its description, so fast particles are exactly the ones most likely to blink out at the edge of the screen.

There is a second, smaller distortion. PrepareMesh sizes the arrays for numQuads, and slots that are never filled stay at zero. Their triangles are degenerate and draw nothing, but their vertices still count when bounds are derived from positions. Preparing 3 quads and adding 2 leaves four vertices at the local origin, which drags the box there even if both real particles are far away. That errs towards drawing too much, not too little, but it is still wrong, and the same fix should settle it.

Calling RecalculateBounds would not help, since it reads the same collapsed positions. Setting one enormous box would stop the popping but would also turn culling off for every effect, which is a poor trade for particle systems. Writing real corner positions into the vertices would need the camera at build time and would change what the shader receives. The file already knows the offsets at the moment it writes them, so the natural place to gather the extents is while each quad is added.

What I do not know on the CPU side is which way the quad ends up facing. A plain billboard probably turns towards the camera, and the stretched one probably lines up with the direction stored in its normal. I do not want the bounds to depend on either guess. A sphere around pos that reaches the farthest corner holds the quad in every orientation, so GrowBounds takes the distance to that corner as a radius and widens a running minimum and maximum by it on all three axes.

For the plain example the radius is the square root of 1 + 1, about 1.414, so the box becomes roughly (8.586, -1.414, -1.414) to (11.414, 1.414, 1.414). For the stretched example it is the square root of 6.25 + 0.25, about 2.55. Boxes built this way are somewhat loose for a quad seen flat on, and I accept that: an effect drawn slightly too long costs little, while one that disappears early is visible. I take absolute values before comparing h and right, so a negative stretch or size still yields a sensible radius.

Both Add methods need this, and they currently repeat the same indices and corner writes almost word for word. Bolting the extent tracking onto two copies invites them to drift apart, so I want one private method, AddQuad, that owns the layout, the cursors and the bounds. The only difference in the uv2 values is the x offset of the right corners, so it takes h and right; the plain method passes h for both, and the stretched one passes h + stretch * dirLen. That keeps each stored offset the same expression as today.

Normals are the one thing the plain quad does not write. I keep them in the stretched method, which fills four entries starting at mCurrentVert before calling AddQuad. The order matters, because AddQuad moves the cursor on by four. A mesh prepared without normals still fails on the null array if a stretched quad is added, and a plain quad on a mesh that has normals still leaves its entries at zero.

The running extents have to be reset where the cursors are, in PrepareMesh, or one frame's reach would leak into the next. I start the minimum at float.MaxValue and the maximum at its negative, so the first quad simply replaces both. That start value must never reach the mesh, though: if nothing was added, FinalizeMesh has to fall back to an empty box at the origin. mCurrentVert being zero tells me that without another flag, and an empty box is also what zeroed vertices amount to today.

The assignment must come after SetTriangles, because that call recalculates bounds from the vertices and would overwrite anything set earlier. The extents are in the same local space as mPositions, so the renderer transforms them as it does now. If some parent ever scaled the object while the shader applied uv2 unscaled, the margin would scale too; that remains to be checked if scaled effects are ever wanted, and it does not affect an unscaled object.

For callers the calling pattern is unchanged: VFXEmitter prepares, adds and finalizes with the same arguments. What they may notice is that effects stay visible until their quads have really left the view, and that the mesh bounds are larger. Transparent objects are usually ordered by the distance to the centre of their bounds, so an effect with very uneven particle sizes, or one with unfilled slots, may sort slightly differently against its neighbours. I think that is right, since the new centre reflects what is actually drawn.

A test should pin the boxes from the two examples with a small tolerance, and check that the positions, uvs, uv2s, colours and indices for a plain and a stretched quad equal today's values. It should also prepare 3 quads and add 2 far from the origin, expecting the origin to stay outside the box; prepare and finalize with no quads, expecting a zero-sized box; and build a large frame followed by a small one, to show that the extents start afresh.

@@ -2,7 +2,8 @@
  * Builds a dynamic quad mesh on its own GameObject. Initialize creates the object, a renderer, a
  * filter and an empty mesh. PrepareMesh allocates vertex and index arrays for a given quad count
  * and resets the write cursors. Each Add call appends one quad, and FinalizeMesh uploads the
- * arrays into the mesh. Calls must follow that order, no more quads may be added than were
+ * arrays into the mesh and gives it bounds that cover the quads at their rendered size. Calls
+ * must follow that order, no more quads may be added than were
  * prepared, and mNext chains instances into a list.
  */
 using UnityEngine;
@@ -28,6 +29,13 @@
     int mCurrentVert;
     int mCurrentIndex;
 
+    /// <summary>
+    /// Running extents, in mesh space, of the quads added since PrepareMesh. They include the uv2
+    /// offsets, which the vertex positions do not show. Meaningless until one quad is added.
+    /// </summary>
+    Vector3 mBoundsMin;
+    Vector3 mBoundsMax;
+
     public void Initialize()
     {
 		mGameObject = new GameObject("VFXMesh");
@@ -78,6 +86,10 @@
 
         mCurrentVert = 0;
         mCurrentIndex = 0;
+
+        // Inverted extents, so that the first quad added replaces both ends.
+        mBoundsMin = new Vector3(float.MaxValue, float.MaxValue, float.MaxValue);
+        mBoundsMax = new Vector3(-float.MaxValue, -float.MaxValue, -float.MaxValue);
     }
 
     /// <summary>
@@ -85,6 +97,19 @@
     /// so the visible extent of the quad comes from whatever reads uv2 at render time.
     /// </summary>
     public void AddBillBoardPolygon(Vector3 pos, float size, Color color)
+    {
+        float h = 0.5f * size;
+
+        AddQuad(pos, h, h, color);
+    }
+
+    /// <summary>
+    /// Writes the indices and corners of one quad, advances both cursors and widens the bounds.
+    /// The uv2 offsets run from -h to right in x and from -h to h in y; a plain billboard has
+    /// right equal to h, a stretched one has it further out. Normals are left to the caller, which
+    /// must write them before this call moves mCurrentVert on.
+    /// </summary>
+    void AddQuad(Vector3 pos, float h, float right, Color color)
     {
         // Corners are laid out as v0 (uv 0,0), v1 (1,0), v2 (0,1) and v3 (1,1), giving the two
         // triangles v0-v2-v3 and v0-v3-v1.
@@ -96,7 +121,7 @@
         mIndicies[mCurrentIndex++] = mCurrentVert + 3;
         mIndicies[mCurrentIndex++] = mCurrentVert + 1;
 
-        float h = 0.5f * size;
+        GrowBounds(pos, h, right);
 
         mPositions[mCurrentVert] = pos;
         mUVs[mCurrentVert].x = 0.0f;
@@ -109,7 +134,7 @@
         mPositions[mCurrentVert] = pos;
         mUVs[mCurrentVert].x = 1.0f;
         mUVs[mCurrentVert].y = 0.0f;
-        mUV2s[mCurrentVert].x = h;
+        mUV2s[mCurrentVert].x = right;
         mUV2s[mCurrentVert].y = -h;
         mColors[mCurrentVert] = color;
         ++mCurrentVert;
@@ -125,10 +150,26 @@
         mPositions[mCurrentVert] = pos;
         mUVs[mCurrentVert].x = 1.0f;
         mUVs[mCurrentVert].y = 1.0f;
-        mUV2s[mCurrentVert].x = h;
+        mUV2s[mCurrentVert].x = right;
         mUV2s[mCurrentVert].y = h;
         mColors[mCurrentVert] = color;
         ++mCurrentVert;
+    }
+
+    /// <summary>
+    /// Widens the running extents to hold a sphere around pos that reaches the quad's farthest
+    /// corner. The quad is only turned at render time, so every orientation has to fit. Example:
+    /// h = 0.5 and right = 2.5 give a radius of sqrt(6.25 + 0.25), about 2.55.
+    /// </summary>
+    void GrowBounds(Vector3 pos, float h, float right)
+    {
+        // The left corners lie at -h, so they are the far ones if right is pulled inwards.
+        float farthest = Mathf.Max(Mathf.Abs(h), Mathf.Abs(right));
+        float radius = Mathf.Sqrt(farthest * farthest + h * h);
+        Vector3 reach = new Vector3(radius, radius, radius);
+
+        mBoundsMin = Vector3.Min(mBoundsMin, pos - reach);
+        mBoundsMax = Vector3.Max(mBoundsMax, pos + reach);
     }
 
     /// <summary>
@@ -141,51 +182,13 @@
         float dirLen = dir.magnitude;
         Vector3 normDir = dir.normalized;
 
-        mIndicies[mCurrentIndex++] = mCurrentVert;
-        mIndicies[mCurrentIndex++] = mCurrentVert + 2;
-        mIndicies[mCurrentIndex++] = mCurrentVert + 3;
-
-        mIndicies[mCurrentIndex++] = mCurrentVert;
-        mIndicies[mCurrentIndex++] = mCurrentVert + 3;
-        mIndicies[mCurrentIndex++] = mCurrentVert + 1;
+        // Normals go in first, while mCurrentVert still points at this quad's first corner.
+        for (int i = 0; i < 4; ++i)
+            mNormals[mCurrentVert + i] = normDir;
 
         float h = 0.5f * size;
 
-        mPositions[mCurrentVert] = pos;
-        mNormals[mCurrentVert] = normDir;
-        mUVs[mCurrentVert].x = 0.0f;
-        mUVs[mCurrentVert].y = 0.0f;
-        mUV2s[mCurrentVert].x = -h;
-        mUV2s[mCurrentVert].y = -h;
-        mColors[mCurrentVert] = color;
-        ++mCurrentVert;
-
-        mPositions[mCurrentVert] = pos;
-        mNormals[mCurrentVert] = normDir;
-        mUVs[mCurrentVert].x = 1.0f;
-        mUVs[mCurrentVert].y = 0.0f;
-        mUV2s[mCurrentVert].x = h + stretch * dirLen;
-        mUV2s[mCurrentVert].y = -h;
-        mColors[mCurrentVert] = color;
-        ++mCurrentVert;
-
-        mPositions[mCurrentVert] = pos;
-        mNormals[mCurrentVert] = normDir;
-        mUVs[mCurrentVert].x = 0.0f;
-        mUVs[mCurrentVert].y = 1.0f;
-        mUV2s[mCurrentVert].x = -h;
-        mUV2s[mCurrentVert].y = h;
-        mColors[mCurrentVert] = color;
-        ++mCurrentVert;
-
-        mPositions[mCurrentVert] = pos;
-        mNormals[mCurrentVert] = normDir;
-        mUVs[mCurrentVert].x = 1.0f;
-        mUVs[mCurrentVert].y = 1.0f;
-        mUV2s[mCurrentVert].x = h + stretch * dirLen;
-        mUV2s[mCurrentVert].y = h;
-        mColors[mCurrentVert] = color;
-        ++mCurrentVert;
+        AddQuad(pos, h, h + stretch * dirLen, color);
     }
 
     /// <summary>
@@ -201,6 +204,14 @@
 		mMeshFilter.sharedMesh.colors32 = mColors;
 		mMeshFilter.sharedMesh.normals = mNormals;
 		mMeshFilter.sharedMesh.SetTriangles(mIndicies, 0);
+
+		// SetTriangles derives bounds from the vertices, which hold only the quad centres and the
+		// zeroed unused slots, so the gathered extents have to be assigned after it. With no quads
+		// added the bounds are an empty box at the origin.
+		Bounds bounds = new Bounds(Vector3.zero, Vector3.zero);
+		if (mCurrentVert > 0)
+			bounds.SetMinMax(mBoundsMin, mBoundsMax);
+		mMeshFilter.sharedMesh.bounds = bounds;
     }
 
     /// <summary>
